Objects handed to the registry can never be taken out again. Once an object is registered, its keys keep calling that instance for the registry's whole life, even after the screen or character behind it is finished with. If a key had a discovered method first, that method is lost for good.

I want to withdraw a registered object, so that its keys stop reaching it and any discovered methods they covered work again. Keys since taken over by another object must stay with that object, and I want to be told whether anything was withdrawn. Registration itself should behave as it does now.

Registration today is one-way. RegisterJsTreeObject builds a JsTreeMethodInfo whose Context is the given object and writes it straight into methodsCache_ under the class and method key. Nothing beside that write records who owns the key or what it held before, so the information needed to undo it is gone the moment it happens.

That has two consequences. The table keeps a strong reference to the object for as long as the entry stands, so an object that the game has finished with still receives calls and cannot be collected. The other is quieter: the comment above the key says that a discovered entry with the same key is replaced, and the plain assignment means the discovered entry is simply dropped.

Take an object whose type is tagged Shop with a tagged method Buy, in a registry that has also discovered a Shop.Buy. Before registration the table maps Shop.Buy to the discovered entry. After registration under the present lines it maps to the entry bound to the shop object, and the discovered one is no longer held by that table. The only way to move the key is to register some other object over it.

With the new lines the same registration still leaves Shop.Buy pointing at the shop object, but objectBindings_ also holds a binding with that object as Owner and the discovered entry as DiscoveredMethod. Calling UnregisterJsTreeObject with the shop puts the discovered entry back in methodsCache_, drops the binding and returns true. A second call finds no binding for the object and returns false.

A second example is a key that discovery never produced, say Shop.Sell on the same object. Its binding has a null DiscoveredMethod, so withdrawal removes the key from methodsCache_ altogether. From then on it is an unknown key like any other, and goes the way the header describes: to HandleNonexistantMethod, which falls back to a class's default method. I think that is right, since the key has no method behind it any more, and inventing a special answer for withdrawn keys would only add a second kind of missing.

I considered having registration return a handle that undoes it. RegisterJsTreeObject returns void and probably implements a member of IJsTreeRegistry, so changing its return type would reach beyond this class. A separate method leaves the existing signature alone. The new method is therefore on JsTreeExecutionRegistry itself, and code that holds only the interface would need the concrete type until the interface gains the member too.

I also considered a generic counterpart that recomputes the keys from T. The trouble is that keys come from the static type at the registration call, so an object registered through a base type and withdrawn through its own type could produce different names and silently miss. Matching on the recorded owner avoids that: the caller passes the object, and every key still bound to it goes, whatever type it was registered as.

The comparison is by reference. An Equals override could otherwise make two separate shops count as one, and withdrawing the first would take the second's keys. The cost is that a struct cannot be withdrawn, because each call boxes it into a new object; the method then returns false and changes nothing. Objects with tagged instance methods bound for scripting are probably classes almost always, so I state this limit in the remarks instead of working around it.

Takeover needs the most care. If shop A is registered and then shop B of the same type, B owns the key, as it does now. Withdrawing A must then leave that key alone, and it does, because the binding's Owner is already B. Where A also has a key that B never took, that key alone is released, so a partial overlap comes out correctly without special handling.

Withdrawing B raises the question of whether A should come back. I decide against it. To bring A back I would have to keep every displaced object in a list, and a caller who today just registers a new instance over the old one, never withdrawing anything, would start accumulating dead objects. At present the table lets the replaced one go. So only the latest owner is recorded, and B's withdrawal returns the key to the discovered method, or to nothing.

For that to hold, a binding made over another binding must not mistake the earlier object's entry for a discovered one. BindObjectMethod_ therefore looks in objectBindings_ first and carries the existing DiscoveredMethod forward; only when the key has no binding does it read methodsCache_. The same path covers registering one object twice, and two tagged overloads of one type that share a name: the last one wins as before, and the discovered entry survives both writes.

Withdrawal modifies objectBindings_ while looking for matches in it, which would break a live enumeration, so I copy the matching keys into a list first and release them afterwards. The scan is linear in the number of bound keys. An index from owner to keys would speed it up, but it would be a second structure to keep in step with takeovers, and withdrawal is probably rare compared with invoking.

Some things stay deliberately outside this. The default set through SetDefaultContext is a separate choice made by the caller, so withdrawing an object does not clear it. A caller who used the same object for both still has to replace the default. The default methods in defaultMethodsByClassName_ are not touched either, since neither helper writes to that table. The new dictionary is created in the constructor beside variables_, before discovery runs, so it exists before anyone can register.

A test should pin down the outcome through invocation instead of through the private tables. It should cover a discovered key that is covered and then given back, a key with no discovered method that becomes unknown again, and A followed by B with A withdrawn while B still answers. It should also withdraw B after that and check that the discovered method answers, not A, since that is where a careless implementation goes wrong. The return value deserves a check for the first call, a repeated call and an object that was never registered.

@@ -1,10 +1,11 @@
 /*
  * Keeps one table from "Class.Method" keys to JsTreeMethodInfo entries and invokes them by name.
  * The constructor runs a JsTreeDiscoveryService over this assembly and each configured one, then
- * logs every key; RegisterJsTreeObject later adds instance methods bound to a given object. Invoke
- * temporarily replaces Context for the call and sends unknown keys to HandleNonexistantMethod,
- * which falls back to a class's default method. A separate name-to-double variable store sits
- * alongside.
+ * logs every key; RegisterJsTreeObject later adds instance methods bound to a given object, and
+ * UnregisterJsTreeObject takes them out again, giving back the discovered entries they covered.
+ * Invoke temporarily replaces Context for the call and sends unknown keys to
+ * HandleNonexistantMethod, which falls back to a class's default method. A separate name-to-double
+ * variable store sits alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         public JsTreeExecutionRegistry(IJsTreeRegistryConfig config) {
             variables_ = new Dictionary<string, double>();
+            objectBindings_ = new Dictionary<string, ObjectBinding>();
             DiscoverAndInitializeClasses_(config);
 
             var sbLog = new StringBuilder();
@@ -106,6 +108,11 @@
             return Invoke(context, methodName, parameters, ref variables_);
         }
 
+        /// <summary>
+        /// Binds the tagged public instance methods of T to obj. A key that is already taken goes
+        /// to obj, whether it came from discovery or from another object. The registry keeps obj
+        /// alive until its keys are taken over or UnregisterJsTreeObject is called with it.
+        /// </summary>
         public void RegisterJsTreeObject<T>(T obj) {
             var t = typeof(T);
             var classAttribute = TypeDescriptor.GetAttributes(t)[typeof(JsTreeClassAttribute)]
@@ -134,7 +141,7 @@
                     ? method.Name
                     : methodAttribute.Name;
                 // For example, T tagged with name Shop and a method Buy gives key Shop.Buy,
-                // replacing any discovered entry with that key.
+                // covering any discovered entry with that key until the object is unregistered.
                 var key = string.Format("{0}.{1}", typeName, methodName);
                 var methodParameters = JsTreeDiscoveryService.GetParametersInfo(method);
 
@@ -143,8 +150,31 @@
                     Context = obj,
                     ParametersInfo = methodParameters
                 };
-                methodsCache_[key] = methodInfo;
-            }
+                BindObjectMethod_(key, obj, methodInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every method still bound to obj, whatever type it was registered as. Each key
+        /// goes back to the discovered method it covered, or becomes unknown if there was none.
+        /// Keys that another object has taken over since stay with that object.
+        /// </summary>
+        /// <remarks>
+        /// Objects are matched by reference, so a registered struct is never found: every call
+        /// boxes it anew. The default context is left as it is, even if it is obj.
+        /// </remarks>
+        /// <returns>True if at least one key was still bound to obj.</returns>
+        public bool UnregisterJsTreeObject(object obj) {
+            // The keys are copied first because releasing a key changes objectBindings_.
+            var boundKeys = objectBindings_
+                .Where(entry => ReferenceEquals(entry.Value.Owner, obj))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var key in boundKeys)
+                ReleaseObjectMethod_(key);
+
+            return boundKeys.Count > 0;
         }
 
         void DiscoverAndInitializeClasses_(IJsTreeRegistryConfig config) {
@@ -172,6 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// Points key at a method of owner and remembers the discovered method behind it, if any.
+        /// </summary>
+        void BindObjectMethod_(string key, object owner, JsTreeMethodInfo method) {
+            ObjectBinding currentBinding;
+            JsTreeMethodInfo discoveredMethod;
+            if (objectBindings_.TryGetValue(key, out currentBinding)) {
+                // The cached entry belongs to an object here, so the discovered one is carried
+                // over from its binding. The earlier object itself is not kept.
+                discoveredMethod = currentBinding.DiscoveredMethod;
+            } else {
+                // Leaves null when discovery found nothing for this key.
+                methodsCache_.TryGetValue(key, out discoveredMethod);
+            }
+
+            objectBindings_[key] = new ObjectBinding(owner, discoveredMethod);
+            methodsCache_[key] = method;
+        }
+
+        /// <summary>
+        /// Undoes the binding of key, which must be present in objectBindings_.
+        /// </summary>
+        void ReleaseObjectMethod_(string key) {
+            var discoveredMethod = objectBindings_[key].DiscoveredMethod;
+            if (discoveredMethod != null)
+                methodsCache_[key] = discoveredMethod;
+            else
+                methodsCache_.Remove(key);
+
+            objectBindings_.Remove(key);
+        }
+
         protected virtual object HandleNonexistantMethod(string methodName) {
             // The class part is the text before the first dot, so Hero.Fly gives Hero, and a key
             // with no dot uses the whole key.
@@ -201,5 +263,24 @@
         Dictionary<string, JsTreeMethodInfo> methodsCache_;
         Dictionary<string, JsTreeMethodInfo> defaultMethodsByClassName_;
         Dictionary<string, double> variables_;
+        // Holds only the keys that currently belong to a registered object.
+        Dictionary<string, ObjectBinding> objectBindings_;
+
+        /// <summary>
+        /// Says which object a key is bound to and what the key goes back to afterwards.
+        /// </summary>
+        class ObjectBinding {
+            public ObjectBinding(object owner, JsTreeMethodInfo discoveredMethod) {
+                Owner = owner;
+                DiscoveredMethod = discoveredMethod;
+            }
+
+            public object Owner { get; private set; }
+
+            /// <summary>
+            /// The covered method found by discovery, or null if the key had none.
+            /// </summary>
+            public JsTreeMethodInfo DiscoveredMethod { get; private set; }
+        }
     }
 }
